On the schedules configuration page, every Period schedule of the selected server is always listed. On a server with many schedules, finding one means scrolling through all of them. Let the user narrow the list by typing part of a name, ignoring case, through a `ScheduleFilter` text property on the view model that the page can bind to. An empty text shows everything, as today. The text stays in force across reloads, saves and removals. Rows hidden by the text must not stay selected. A schedule that was just added or saved must end up visible and selected, even if that means the text is cleared.

The page has one collection of rows, `Schedules`, and every path that receives schedules from the server writes straight into it. Apply, remove and the ordinary load each call `Clear` and then `AddRange` with the reply narrowed to `ScheduleTypeDto.Period`. The type is the only criterion, so there is nowhere for a user's own criterion to act, and once a row is left out nothing remembers it.

That last point shapes the solution. If I only add a name condition to the three `AddRange` calls, typing "night" works at the next reload, but deleting the text cannot bring the other rows back without asking the server again. The view model therefore needs to hold the complete Period list separately from the visible rows. I keep it in `loadedSchedules`, which is replaced as a whole with each reply.

A fresh server request for every keystroke is the obvious alternative, and I reject it. It would make a local text box depend on the connection, flicker `IsSearching` while the user types, and transfer the same list repeatedly. A WPF collection view with a filter predicate is another option, but it leaves hidden items in `Schedules`, and the code that looks up a row by `IsSameAs` would then happily select something the user does not see.

Take a reply with Period schedules named "Night shift", "Weekend" and "Night guard", plus one schedule of another type. Under the present lines the user gets three rows, whatever they are looking for. With `ScheduleFilter` set to "night", the new lines still keep three entries in `loadedSchedules`, but `Schedules` holds "Night shift" and "Night guard". Setting the text back to empty restores "Weekend" from memory, in the order the server sent.

Matching is a substring search with `StringComparison.CurrentCultureIgnoreCase`, because these are names that people type in their own language. The text is trimmed first, so a stray trailing space does not empty the list, and a text of only spaces counts as no filter. A schedule without a name matches only when there is no filter; the null-conditional comparison with zero yields false there and does not throw.

Threads deserve care. The setter runs on the UI thread when a text box drives it, whereas the load probably finishes on a pool thread. Both rebuild the rows with a clear followed by an add, and if those two steps interleave, rows can show up twice. A lock looks tempting, but a concurrent observable collection may itself wait for the UI thread, and holding a lock across that wait invites a deadlock. I let `ShowSchedules` do its work through `DispatchOnUIThread`, which this class already uses for selection changes, so the two rebuilds run one after the other.

Moving the load's write to the UI thread opens a small window: the load passes its cancellation check, then waits its turn, and meanwhile the user switches server. `ShowSchedules` therefore accepts the load's token and checks it again once it is on the UI thread. The other callers pass no token, and the default one never reports cancellation. The failure branch of the load also passes none, so it goes on emptying the list just as its `Clear` call does now.

Two places empty the list without a reply: the failure branch of the load, and the branch for a connection state other than `Authenticated`. If those only cleared `Schedules`, the complete list would survive behind it, and the next keystroke would bring back rows of a server that is gone. Both now go through `ShowSchedules` with an empty sequence, which resets the two lists together.

Selection is the part where a careless filter does harm. If a user selects "Weekend" and then types "night", the row vanishes, but `SelectedSchedules` might still contain it. The remove command probably acts on that collection, so it could delete a schedule the user no longer sees. `ApplyFilter` works out which selected schedules are still among the new rows before it rebuilds, and afterwards makes the selection exactly those. With "Night shift" and "Weekend" both selected, "night" leaves just "Night shift" selected.

Computing the surviving selection before the rebuild matters too, because the bound list control probably drops its selection when the rows are cleared. If that happens, the same schedule is put back, but the editor may briefly be emptied and refilled, which could discard unsaved input. I limit this by returning early when the new text yields the same rows, and by leaving the selection alone when it already matches. The remaining case still has to be checked against the real view.

Next come the schedules the user has just worked on. Today both apply and add look up the result in `Schedules` by `IsSameAs`, and clear the selection if it is absent. With a filter in force, absent could simply mean hidden. Suppose the text is "night" and "Night shift" is renamed to "Early shift": the save succeeds, the row disappears and the selection goes with it, which looks like data loss. An added schedule would suffer the same whenever its default name does not contain the text.

So the lookup now runs against `loadedSchedules`, and if the schedule found there does not match the filter, the text is cleared before it is selected. In the rename example all three rows come back, with "Early shift" selected. I prefer this to keeping a lone exempt row, because the text box and the list then always agree. If the renamed schedule still matches, for instance as "Night watch", the text stays as typed.

Apply and add contain almost the same selection block, and the new rule belongs in both, so I put it once in `RevealAndSelect`. It takes a predicate, leaving each caller to state its own `IsSameAs` comparison. When nothing matches, the selection is cleared, and when the match is already selected, nothing happens; both hold in the present blocks as well. The "Finished" debug messages keep counting `Schedules`, so under a filter they report the shown rows.

Tests should pin down the "night" example with mixed case, the return of all rows on empty text, and a reload that arrives while a text is set. They should also cover a hidden selected row leaving `SelectedSchedules`, a lost connection followed by a change of text giving no rows, and both outcomes of the rename. With the text never set, each path must give the rows and selection it gives now. The page still needs a text box bound to `ScheduleFilter`; until then the property stays unset and every Period schedule is shown.

@@ -1,6 +1,7 @@
 /*
  * Drives the schedules configuration page. It loads the Period-type schedules of the selected
- * server into Schedules, lets the user add, remove and edit them, and passes a single selected
+ * server, shows those whose name matches ScheduleFilter in Schedules, lets the user add, remove
+ * and edit them, and passes a single selected
  * schedule to EditScheduleViewModel. Loads replace a shared CancellationTokenSource, so only the
  * newest load publishes its results or resets IsSearching. OnLoaded hooks the server and selection
  * events and queues the first load; OnUnloaded unhooks them and cancels any running load, so the
@@ -12,6 +13,7 @@
 namespace Client.Configuration.Scheduling
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.Linq;
@@ -53,6 +55,12 @@
         /// </summary>
         private CancellationTokenSource cts;
 
+        /// <summary>
+        /// All Period schedules last received from the server, including those the filter hides.
+        /// The list is replaced as a whole and never changed in place.
+        /// </summary>
+        private List<ScheduleConfigurationModel> loadedSchedules = new List<ScheduleConfigurationModel>();
+
         public ScheduleConfigurationViewModel(
             IViewService viewService,
             IScheduleService scheduleService,
@@ -114,6 +122,20 @@
         {
             get => this.Get<ObservableCollection<object>>();
             set => this.Set(value);
+        }
+
+        /// <summary>
+        /// Part of a schedule name, in any case. Only schedules containing it are shown, and an
+        /// empty text shows all of them.
+        /// </summary>
+        public string ScheduleFilter
+        {
+            get => this.Get<string>();
+            set
+            {
+                this.Set(value);
+                this.ApplyFilter();
+            }
         }
 
         public bool IsSearching
@@ -204,11 +226,7 @@
             Log.Debug("Found {0} schedules.", schedules?.Count);
             if (schedules != null)
             {
-                this.Schedules.Clear();
-                // Only Period schedules are shown. For example, a reply with three schedules of
-                // which one is not Period leaves two rows.
-                this.Schedules.AddRange(schedules
-                    .Where(s => s.ScheduleType == ScheduleTypeDto.Period));
+                this.ShowSchedules(schedules);
             }
 
             Log.Debug("Finished updating schedule. Client has {0} schedules.", this.Schedules.Count());
@@ -216,9 +234,80 @@
             // After the list is rebuilt, the edited schedule is a new instance, so it is found
             // again by IsSameAs and selected. That selection change in turn hands it back to the
             // editor.
+            this.RevealAndSelect(s => s.IsSameAs(schedule));
+
+            this.IsSearching = false;
+        }
+
+        private void ShowSchedules(
+            IEnumerable<ScheduleConfigurationModel> schedules,
+            CancellationToken ct = default(CancellationToken))
+        {
+            // A changed filter rebuilds the rows on the UI thread, so replies are shown there too.
+            // Otherwise the two could interleave and leave rows twice in the list.
             this.dispatcherService.DispatchOnUIThread(() =>
             {
-                var scheduleItem = this.Schedules.FirstOrDefault(s => s.IsSameAs(schedule));
+                // A load can be cancelled while it waits for the UI thread.
+                if (ct.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Only Period schedules are kept. For example, a reply with three schedules of
+                // which one is not Period leaves two rows while no filter is set.
+                this.loadedSchedules = schedules
+                    .Where(s => s.ScheduleType == ScheduleTypeDto.Period)
+                    .ToList();
+
+                this.Schedules.Clear();
+                this.Schedules.AddRange(this.loadedSchedules.Where(s => this.MatchesFilter(s)));
+            });
+        }
+
+        private void ApplyFilter()
+        {
+            var rows = this.loadedSchedules.Where(s => this.MatchesFilter(s)).ToList();
+            // A text that neither hides nor reveals a row leaves the list and the selection alone.
+            if (rows.SequenceEqual(this.Schedules))
+            {
+                return;
+            }
+
+            // Determined before the rebuild, because clearing the rows can also clear the selection.
+            var stillSelected = rows.Where(row => this.SelectedSchedules.Contains(row)).ToList();
+
+            this.Schedules.Clear();
+            this.Schedules.AddRange(rows);
+
+            // Hidden rows must not stay selected, or they could be removed without being seen.
+            if (!this.SelectedSchedules.SequenceEqual(stillSelected))
+            {
+                this.SelectedSchedules.Clear();
+                foreach (var schedule in stillSelected)
+                {
+                    this.SelectedSchedules.Add(schedule);
+                }
+            }
+        }
+
+        private bool MatchesFilter(ScheduleConfigurationModel schedule)
+        {
+            var filter = this.ScheduleFilter?.Trim();
+            return string.IsNullOrEmpty(filter) ||
+                schedule.Name?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void RevealAndSelect(Func<ScheduleConfigurationModel, bool> isWanted)
+        {
+            this.dispatcherService.DispatchOnUIThread(() =>
+            {
+                var scheduleItem = this.loadedSchedules.FirstOrDefault(isWanted);
+                // A schedule the user just added or saved must not vanish behind the filter.
+                if (scheduleItem != null && !this.MatchesFilter(scheduleItem))
+                {
+                    this.ScheduleFilter = string.Empty;
+                }
+
                 // If the match is already selected, the selection is left alone and no change
                 // event fires. If no match is found, the selection is cleared.
                 if (!this.SelectedSchedules.Contains(scheduleItem))
@@ -231,8 +320,6 @@
                     }
                 }
             });
-
-            this.IsSearching = false;
         }
 
         private bool CanApply()
@@ -307,8 +394,7 @@
                 }
 
                 Log.Debug("Found {0} schedules.", schedules.Count);
-                this.Schedules.Clear();
-                this.Schedules.AddRange(schedules.Where(s => s.ScheduleType == ScheduleTypeDto.Period));
+                this.ShowSchedules(schedules, ct);
             }
             catch (OperationCanceledException)
             {
@@ -319,7 +405,7 @@
                 Log.Warn("Failed to get all schedules from server. {0}", ex);
                 // On failure the list is emptied so that no stale schedules from an earlier server
                 // remain, and the warning box is shown on the UI thread.
-                this.Schedules.Clear();
+                this.ShowSchedules(Enumerable.Empty<ScheduleConfigurationModel>());
 
                 this.dispatcherService.DispatchOnUIThread(() => this.viewService.ShowMessageBoxWithTelemetry(
                     this,
@@ -360,7 +446,7 @@
             }
             else
             {
-                this.Schedules.Clear();
+                this.ShowSchedules(Enumerable.Empty<ScheduleConfigurationModel>());
             }
         }
 
@@ -389,21 +475,9 @@
 
             await this.UpdateSchedulesAsync(this.ServerSelectionViewModel.SelectedServerId, ct);
 
-            this.dispatcherService.DispatchOnUIThread(() =>
-            {
-                // The schedule returned by the server is matched by IsSameAs against the reloaded
-                // rows. If no row matches, the selection is cleared.
-                var scheduleItem = this.Schedules.FirstOrDefault(schedule => schedule.IsSameAs(newSchedule));
-                if (!this.SelectedSchedules.Contains(scheduleItem))
-                {
-                    this.SelectedSchedules.Clear();
-
-                    if (scheduleItem != null)
-                    {
-                        this.SelectedSchedules.Add(scheduleItem);
-                    }
-                }
-            });
+            // The schedule returned by the server is matched by IsSameAs against the reloaded
+            // schedules. If none matches, the selection is cleared.
+            this.RevealAndSelect(schedule => schedule.IsSameAs(newSchedule));
         }
 
         private async Task RemoveScheduleAsync()
@@ -465,9 +539,7 @@
             Log.Debug("Found {0} schedules.", retrievedSchedules?.Count);
             if (retrievedSchedules != null)
             {
-                this.Schedules.Clear();
-                this.Schedules.AddRange(retrievedSchedules
-                    .Where(s => s.ScheduleType == ScheduleTypeDto.Period));
+                this.ShowSchedules(retrievedSchedules);
             }
 
             Log.Debug("Finished removing schedule. Client has {0} schedules.", this.Schedules.Count());
